The local availability code states the same fact in several places. Every fixed French phrase that carries a count or a season number is typed once to recognise it and again to cut it off, and the rule deciding whether a row belongs to a person, a season or a media is repeated in the object key and in the owner. Correct one copy and forget another, and a count is sliced wrongly or a key disagrees with its owner. Each phrase and the ownership rule should be stated once, with every displayed text and key unchanged.

The availability text arrives as finished French sentences, and this code recognises them by a fixed beginning or ending, takes out the variable part and renders it again through a localisation key. The weak point is how the variable part is taken out. Each branch tests with StartsWith or EndsWith against a literal, then slices with the Length of a second literal that has to be identical to the first.

Seven branches work this way: three season labels, the aggregate detail and three explanation lines. The longest phrase, the one about availabilities to verify on demand, is even built from two concatenated pieces, and both pieces are typed twice. The compiler cannot notice when two such literals drift apart. If someone corrects the wording in the test and misses the slice, the branch still matches but cuts at the wrong offset, and the user sees a count with stray letters or a missing digit.

The same sort of repetition exists in LocalAvailabilityTarget. ObjectKey tests PersonId > 0 three times, once for the kind and twice for the language, and Owner tests it again. The order "person, then season, then the rest" is therefore written out in two separate expressions that have to agree. The language half of ObjectKey is also hard to read, because the portrait exception and the normalisation are both guarded by their own person test in one nested conditional.

For the phrases I want two small private helpers, TextBefore and TextAfter, that return the remaining text or null when the phrase does not match. A caller then names the phrase once and uses the result directly. They stay ordinal, as the present comparisons are, so accents and the typographic apostrophe keep being compared exactly and the current culture has no say.

I considered helpers that also take the localisation key and return the formatted string, so that the branches could be chained with the null-coalescing operator. That is shorter for the explanation lines, but it does not suit the aggregate detail, which needs two arguments from one match, nor the season labels, which append a suffix afterwards. A table of phrase and key pairs has the same trouble and hides which sentence leads to which key. Returning only the text serves all seven branches and leaves each key beside the phrase it belongs to.

An explanation line makes a good check. For "4 donnée(s) récupérable(s) à synchroniser." the present code sees the ending, cuts its length off the back and passes "4" to Library.Availability.CanSyncCount. With TextBefore the ending is cut in the same way, the result is "4", and the same key receives it. For a season label such as "Image haute résolution saison 3", both forms pass "3" to the SeasonOriginal key and then append whatever suffix was split off earlier.

The null result has to mean "no match" and nothing else. If a line consists of the ending alone, the present code matches and passes an empty string as the count. TextBefore returns an empty string there too, not null, and the "is { }" pattern accepts an empty string, so the branch is still taken. A helper that used an emptiness test would quietly send such a line to the fallback lookup, which is a different result.

The aggregate detail needs a little more care because it depends on two positions. The separator is still looked up in the whole value, and only then is the ending removed. For "3/5 · 2 non disponible(s)" the separator sits at index 3 and the text before the ending is "3/5 · 2". The first argument is its first three characters, "3/5", and the second starts at index 6, "2". Those are the two arguments the present slices give.

There is one malformed shape worth naming: "3/5 · non disponible(s)", with no number. The trailing space of the separator is also the leading space of the ending, so the present slice has its start after its end and throws an ArgumentOutOfRangeException. If I searched for the separator in the shortened text instead, this value would fall through to the general lookup. That may be kinder, but it is a change of behaviour and does not belong in a clean-up. Keeping the separator index from the full value leaves it throwing the same exception type, since index 6 lies beyond the five remaining characters.

For the target I want the ownership decision expressed as two private properties, IsPerson and IsSeason, where IsSeason already excludes a person. ObjectKey and Owner then read from these, and the precedence lives in one place. A row with PersonId 7 and a SeasonNumber of 2 is "person" in its key and "Person" as its owner today, and it stays so, because IsSeason is false as soon as IsPerson is true.

The language part moves to a private KeyLanguage that deals with the non-person case first and returns Language verbatim. After that only people remain, so the four portrait fields give "*" and everything else goes through TmdbPersonStore.NormalizeLanguage without testing PersonId again. PersonId 7 with Identity "7" and Field "Portrait" gives "person:7:*" both ways. A media row with Identity "abc", Language "fr" and Field "Portrait" gives "media:abc:fr" both ways, since the portrait exception is for people only.

I also thought about deriving the key's kind from Owner, which would leave a single conditional. The two vocabularies differ, though: a row whose Identity begins with "collection:" is a MovieCollection as an owner but has the "media" kind in its key. Mapping one set of strings to the other would put that difference in a switch and tie the keys to the owner names. Two booleans are plainer. The keys matter beyond display, because synchronisation outcomes are recorded under target.Key and probably outlive the run, so not one character of them may move.

Adding properties to a record deserves a thought, because records generate equality and ToString. The new ones are computed, so they have no backing field and take no part in equality, and being private they are not printed by the generated ToString. The positional parameters and the internal names ObjectKey, Key and Owner keep their signatures, so callers that build targets or switch on Owner need no attention. The comment that explains the person-first rule and the portrait exception should follow the code it describes, otherwise it would sit over an expression that no longer contains either.

Tests should pin the results, not the helpers. For the texts, that means one input per phrase with its expected key and argument, an ending with nothing in front of it, and a line that matches no phrase and still reaches the plain lookup. For the target, it means a person with a season number, a portrait and a non-portrait person field, a media row with a portrait field, a season row, and a collection identity whose owner is MovieCollection while its key starts with "media:collection:". All of these should hold equally before and after the work, which is the whole claim of this refactoring.

@@ -134,6 +134,17 @@
 internal static class LocalAvailabilityCopy
 {
     /// <summary>
+    /// Text in front of a fixed ending, or null when the value does not end with it. The comparison
+    /// is ordinal; a value made of the ending alone gives an empty string, not null.
+    /// </summary>
+    private static string? TextBefore(string value, string ending) =>
+        value.EndsWith(ending, StringComparison.Ordinal) ? value[..^ending.Length] : null;
+
+    /// <summary>Counterpart of TextBefore for a fixed beginning.</summary>
+    private static string? TextAfter(string value, string beginning) =>
+        value.StartsWith(beginning, StringComparison.Ordinal) ? value[beginning.Length..] : null;
+
+    /// <summary>
     /// Splits the name at the first " — " into a label and an untranslated suffix, then moves a
     /// trailing episode code into the suffix. Example: "Image saison 2 S02E05 — absent" gives label
     /// "Image saison 2 S02E05" and suffix " — absent". The code becomes part of the suffix, leaving
@@ -157,19 +168,15 @@
         }
         // The three season prefixes do not overlap, so their order does not matter; the text after
         // the prefix, usually the season number, is passed as the format argument.
-        if (label.StartsWith("Image saison ", StringComparison.Ordinal))
-            return LocalizationService.FormatKey(
-                "Library.Availability.Field.SeasonPoster",
-                label["Image saison ".Length..]) + suffix;
-        if (label.StartsWith(
-                "Image haute résolution saison ", StringComparison.Ordinal))
-            return LocalizationService.FormatKey(
-                "Library.Availability.Field.SeasonOriginal",
-                label["Image haute résolution saison ".Length..]) + suffix;
-        if (label.StartsWith("Miniatures saison ", StringComparison.Ordinal))
-            return LocalizationService.FormatKey(
-                "Library.Availability.Field.SeasonThumbnails",
-                label["Miniatures saison ".Length..]) + suffix;
+        if (TextAfter(label, "Image saison ") is { } poster)
+            return LocalizationService.FormatKey(
+                "Library.Availability.Field.SeasonPoster", poster) + suffix;
+        if (TextAfter(label, "Image haute résolution saison ") is { } original)
+            return LocalizationService.FormatKey(
+                "Library.Availability.Field.SeasonOriginal", original) + suffix;
+        if (TextAfter(label, "Miniatures saison ") is { } thumbnails)
+            return LocalizationService.FormatKey(
+                "Library.Availability.Field.SeasonThumbnails", thumbnails) + suffix;
         // Matching is exact and ordinal, including the typographic apostrophe ’, so a label typed
         // with a straight apostrophe falls through. Unknown labels are returned unchanged rather
         // than sent to LocalizationService.Get.
@@ -254,12 +261,11 @@
     internal static string Detail(string value)
     {
         int separator = value.LastIndexOf(" · ", StringComparison.Ordinal);
-        if (separator >= 0 && value.EndsWith(
-                " non disponible(s)", StringComparison.Ordinal))
+        if (separator >= 0 && TextBefore(value, " non disponible(s)") is { } counts)
             return LocalizationService.FormatKey(
                 "Library.Availability.AggregateWithUnavailable",
-                value[..separator],
-                value[(separator + 3)..^" non disponible(s)".Length]);
+                counts[..separator],
+                counts[(separator + 3)..]);
         // Only this exact sentence maps to a key; any other detail is handed to
         // LocalizationService.Get as is.
         return value == "Une association doit être choisie avant la synchronisation."
@@ -284,26 +290,22 @@
         if (value == "Synchronisation ciblée en cours. Les données déjà présentes sont conservées.")
             return LocalizationService.GetKey(
                 "Library.Availability.SyncInProgress");
-        if (value.EndsWith(
-                " donnée(s) récupérable(s) à synchroniser.", StringComparison.Ordinal))
-            return LocalizationService.FormatKey(
-                "Library.Availability.CanSyncCount",
-                value[..^" donnée(s) récupérable(s) à synchroniser.".Length]);
-        if (value.EndsWith(
-                " élément(s) non disponible(s) à la source — ce n’est pas une erreur.",
-                StringComparison.Ordinal))
-            return LocalizationService.FormatKey(
-                "Library.Availability.UnavailableCount",
-                value[..^" élément(s) non disponible(s) à la source — ce n’est pas une erreur."
-                    .Length]);
-        if (value.EndsWith(
+        if (TextBefore(value, " donnée(s) récupérable(s) à synchroniser.") is { } recoverable)
+            return LocalizationService.FormatKey(
+                "Library.Availability.CanSyncCount", recoverable);
+        if (TextBefore(
+                value,
+                " élément(s) non disponible(s) à la source — ce n’est pas une erreur.")
+            is { } unavailable)
+            return LocalizationService.FormatKey(
+                "Library.Availability.UnavailableCount", unavailable);
+        if (TextBefore(
+                value,
                 " disponibilité(s) à vérifier sur demande, "
-                + "sans requête automatique à l’ouverture.",
-                StringComparison.Ordinal))
-            return LocalizationService.FormatKey(
-                "Library.Availability.VerifyCount",
-                value[..^(" disponibilité(s) à vérifier sur demande, "
-                    + "sans requête automatique à l’ouverture.").Length]);
+                + "sans requête automatique à l’ouverture.")
+            is { } unverified)
+            return LocalizationService.FormatKey(
+                "Library.Availability.VerifyCount", unverified);
         // Lines matching no known form fall back to a direct LocalizationService.Get lookup.
         return LocalizationService.Get(value);
     }
@@ -319,20 +321,28 @@
     int SeriesId = 0,
     int? SeasonNumber = null)
 {
-    /// <summary>
-    /// The kind is chosen with person first, then season, then media, so a row with PersonId &gt; 0
-    /// is a person even if SeasonNumber is set. The four portrait fields of a person use "*" as the
-    /// language, so all languages share one key. Example: PersonId 7, Identity "7", Field
-    /// "Portrait" gives "person:7:*". Other person fields use the normalised language, and media
-    /// and season rows use Language verbatim.
+    private bool IsPerson => PersonId > 0;
+
+    /// <summary>A row with PersonId &gt; 0 is a person even if SeasonNumber is set.</summary>
+    private bool IsSeason => !IsPerson && SeasonNumber.HasValue;
+
+    /// <summary>
+    /// Media and season rows use Language verbatim. The four portrait fields of a person use "*",
+    /// so all languages share one key; other person fields use the normalised language.
+    /// </summary>
+    private string KeyLanguage =>
+        !IsPerson ? Language
+        : Field is "Portrait" or "PortraitOriginal"
+            or "PortraitReference" or "PortraitThumbnails" ? "*"
+        : TmdbPersonStore.NormalizeLanguage(Language);
+
+    /// <summary>
+    /// Owner kind, identity and key language. Example: PersonId 7, Identity "7", Field "Portrait"
+    /// gives "person:7:*".
     /// </summary>
     internal string ObjectKey =>
-        (PersonId > 0 ? "person" : SeasonNumber.HasValue ? "season" : "media")
-        + ":" + Identity + ":"
-        + (PersonId > 0 && Field is "Portrait" or "PortraitOriginal"
-            or "PortraitReference" or "PortraitThumbnails" ? "*"
-            : PersonId > 0 ? TmdbPersonStore.NormalizeLanguage(Language)
-            : Language);
+        (IsPerson ? "person" : IsSeason ? "season" : "media")
+        + ":" + Identity + ":" + KeyLanguage;
 
     /// <summary>
     /// Appends the field to the object key, for example "media:abc:fr:Title", so rows of one object
@@ -341,6 +351,6 @@
     internal string Key => ObjectKey + ":" + Field;
 
     /// <summary>What the row belongs to: a person, a season, a movie collection ("collection:{id}") or a media.</summary>
-    internal string Owner => PersonId > 0 ? "Person" : SeasonNumber.HasValue ? "SeriesSeason"
+    internal string Owner => IsPerson ? "Person" : IsSeason ? "SeriesSeason"
         : Identity.StartsWith("collection:", StringComparison.Ordinal) ? "MovieCollection" : "Media";
 }
